Once a chase trigger fires, a rival runs after the ball carrier for as long as the carrier holds the ball. It never stops, however long the run lasts or however far across the pitch it goes. Level designers cannot build a rival that makes a short dash and then drops back, so every chase ends in a tackle or a game over.

Designers should be able to set, per rival, a running-time limit and a distance limit. Past either limit the rival gives up and, if wanted, walks back to where it started. Other components need to be told when a chase is abandoned. Rivals with no limits set must behave exactly as today.

Today Chase sets isChasing and waits until the ball has a parent. It then takes that parent's PlayerController as the target, pauses the path follower and starts the run animation. The coroutine then loops for as long as target.ball is not null. Each frame it moves the rival toward the ball at its own height, turns it, and slide-tackles when the squared distance drops below sqrMagnitudeForSlideTackle. The only exit from that loop is the carrier losing the ball. Short of that, the chase ends only when something stops the coroutine by name, which EnableChase and the game-over and win handlers do. A rival with a trigger linked therefore has no way to be a short-range threat.

I want two independent limits on a chase and a way back afterwards. The first limit is the running time. The second is how far the rival has moved from the spot where its homing began. Both are public floats, so they sit alongside chaseSpeed and can be set per rival the same way chaseObjects is set when a level is built. I treat zero or less as "no limit" and make zero the default. A rival with nothing configured then never gives up, and its behaviour stays identical to the present loop. A public bool, returnAfterGivingUp, chooses whether the rival runs back to its starting spot or simply stops where it is. It defaults to true, but it has no effect unless a limit is set.

The start point is taken after the wait for a ball parent, at the moment the rival actually starts homing. Before that it has not moved toward the ball, so that position is the natural anchor for both the distance check and the walk back. The time counter only adds Time.deltaTime in the frames where the rival really steps toward the ball. The frames spent waiting for the ball to be picked up do not count. Neither does the slide tackle, which is awaited as one yield inside a single loop iteration. A slide lasts about a third of a second plus half a second of waiting. Counting it would let one tackle eat most of a short time limit, which is not what "seconds of running" suggests.

The limit check sits in a small method, ShouldGiveUpChase, which takes the start position and the elapsed running time. It returns true when maxChaseDuration is positive and the time has reached it. It also returns true when maxChaseDistance is positive and the squared distance from the start exceeds maxChaseDistance squared. Comparing squared values follows how the tackle range is already handled. The check runs at the top of each loop iteration, before the move. The rival therefore never takes a step past a limit it has already crossed. The check also runs one frame after a slide tackle finishes, at the top of the next iteration, since a slide can carry the rival well forward.

When a limit is passed, the loop breaks with a gaveUp flag set. The rival's face goes back to confident, because a slide tackle may have left it furious. A new chaseAbandoned event then fires. It is a System.EventHandler raised through a protected virtual OnChaseAbandoned, matching slideTackle and slideTackleEnded, so scoring or sound components can react the same way they already react to tackles. If returnAfterGivingUp is set, the rival then moves back to the start point at chaseSpeed. It turns toward the point with the path follower's rotationSpeed, as the chase does. After that the shared tail runs: DeactivateRunAnimation and isChasing = false. The run animation therefore keeps playing during the walk back, which looks right for a rival jogging back into position.

I keep the walk back inline in Chase rather than in its own coroutine. That is deliberate. EnableChase, PerformGameOverActions and PerformWinActions all stop the chase with StopCoroutine("Chase"). A separate coroutine started from inside Chase, or by name, would not be reached by that call. It would keep moving the rival after a game over, or fight a freshly started chase. Inside Chase, the walk back is cut off exactly like the chase itself. The existing slide-tackle call shows the same risk, which is another reason not to copy that pattern for the return.

For the same reason, isChasing stays true until the walk back ends. If it dropped to false at the moment of giving up, a trigger firing during the return would skip StopCoroutine in EnableChase. Two Chase coroutines would then move the same transform. ActivateRunTriggerPath would also swap the path while the rival is still walking back. Keeping the flag up gives a clean restart. It also means a ball hitting the returning rival counts as a steal rather than a dead stop. Both branches end the game anyway. ActivateComponents keeps restoring the run animation while isChasing is true, which is correct during the return too. I update the isChasing, triggerObjects and ActivateComponents comments so they still describe the flag truthfully.

The chaseAbandoned event fires while isChasing is still true. A handler that immediately re-enables the chase therefore goes through EnableChase's stop-and-restart path. The old coroutine is stopped at its current yield and a new chase begins, with no second copy left running.

For the return loop I compute the direction before moving, then rotate, then move. MoveTowards lands exactly on the start point in the last step. If the direction were computed after the move, it could be exactly zero there, and LookRotation would complain about a zero vector. The loop runs while the position differs from the start. A zero direction means the positions are equal, so the loop has already exited. The chase never changes the rival's height: the target height is always its own, and the slide also keeps its own height. The start point therefore lies in the same plane, and the walk back does not tilt the rival.

The path follower stays paused after giving up, as it does today after a chase that ends normally. I only know of Pause and the run-speed coroutine on it, so I do not try to resume the path. The rival stands at its start point, or where it stopped, until a trigger fires again.

Two examples. With maxChaseDuration 3 and chaseSpeed 2, the present loop keeps running until the carrier loses the ball or the game ends. With the new lines, running time reaches 3 after about 3 seconds of stepping, roughly 6 units at 2 units per second if no tackle intervenes. The next iteration's check then gives up, fires chaseAbandoned and walks back. With maxChaseDistance 4 the limit is 16 in squared terms. At 4.1 units from the start, the squared distance of 16.81 exceeds it and the rival gives up. At exactly 4 units, the squared distance of 16 does not exceed it, because the comparison is strict, and the chase goes on.

Edge cases: a negative limit acts like zero and disables that check. Both limits can be active together, and whichever is passed first wins. If the carrier loses the ball, the loop ends the normal way and gaveUp stays false, so there is no event and no walk back. If returnAfterGivingUp is false, the rival stops on the spot, the run animation ends and isChasing clears at once.

A test should pin down several things. Default limits never trigger a give-up. chaseAbandoned fires exactly once per abandoned chase. isChasing stays true until the rival is back at its start point. Stopping Chase by name during the walk back halts the movement. A slide tackle's duration does not count toward maxChaseDuration.

@@ -3,6 +3,8 @@
  * ball carried by the player, slide-tackling once close enough, and it ends the game on contact
  * with the ball or the ball carrier. The Chase and SlideTackle coroutines share the isChasing flag
  * with the collision handlers, which use it to choose between stealing the ball and tackling.
+ * A chase can optionally be given up after a running-time or distance limit, after which the
+ * rival may walk back to where the chase began.
  * Triggers are subscribed in OnEnable and unsubscribed in OnDisable, and grazes and tackles are
  * reported through events that other components score.
  */
@@ -18,16 +20,32 @@
 	public ActionTrigger[] chaseObjects;
 	/// <summary>
 	/// Triggers whose event switches the path follower to the container's trigger path, but only
-	/// while no chase is running.
+	/// while no chase is running, including the walk back after a chase is given up.
 	/// </summary>
 	public ActionTrigger[] triggerObjects;
 
 	/// <summary>
-	/// True from the start of Chase until the ball carrier no longer holds the ball; it decides
-	/// whether a ball collision is a steal or a game over, and it blocks trigger paths.
+	/// True from the start of Chase until the ball carrier no longer holds the ball or, after the
+	/// chase is given up, until the rival has walked back; it decides whether a ball collision is a
+	/// steal or a game over, and it blocks trigger paths.
 	/// </summary>
 	private bool isChasing;
 	public float chaseSpeed = 2f;
+	/// <summary>
+	/// Seconds of running after which the rival gives up the chase; slide tackles and the wait for
+	/// the ball to be picked up do not count. Zero or less means the rival never gives up on time.
+	/// </summary>
+	public float maxChaseDuration = 0f;
+	/// <summary>
+	/// Distance from the spot where the chase began beyond which the rival gives up. Zero or less
+	/// means the rival never gives up on distance.
+	/// </summary>
+	public float maxChaseDistance = 0f;
+	/// <summary>
+	/// Whether the rival runs back at chaseSpeed to the spot where the chase began after giving up,
+	/// instead of stopping where it is.
+	/// </summary>
+	public bool returnAfterGivingUp = true;
 	/// <summary>
 	/// Compared with a squared distance, so the tackle starts within about 2.24 units of the ball.
 	/// </summary>
@@ -40,6 +58,10 @@
 	public event System.Action<RivalController> playerGrazed;
 	public event System.EventHandler slideTackle;
 	public event System.EventHandler slideTackleEnded;
+	/// <summary>
+	/// Raised when a chase passes maxChaseDuration or maxChaseDistance, before any walk back.
+	/// </summary>
+	public event System.EventHandler chaseAbandoned;
 
 	protected override void Start () {
 		base.Start();
@@ -50,7 +72,10 @@
 	/// <summary>
 	/// Waits frame by frame until the ball has a parent, then takes that parent's PlayerController
 	/// as the target and homes in on its ball at the rival's own height, so the rival never tilts
-	/// up or down.
+	/// up or down. The spot where the homing starts is remembered; once ShouldGiveUpChase reports
+	/// a passed limit, the chase is abandoned and, if returnAfterGivingUp is set, the rival runs
+	/// back to that spot. The walk back stays inside this coroutine so that stopping Chase by name
+	/// also stops it.
 	/// </summary>
 	IEnumerator Chase()
 	{
@@ -68,10 +93,21 @@
 		pathFollower.StartCoroutine("SetRunSpeed", chaseSpeed);
 		ActivateRunAnimation();
 
-		// Runs until the target no longer holds a ball; when close enough, it waits for the whole
-		// slide tackle to finish before chasing again.
+		Vector3 chaseStartPosition = cachedTransform.position;
+		float chaseTime = 0f;
+		bool gaveUp = false;
+
+		// Runs until the target no longer holds a ball or a limit is passed; when close enough, it
+		// waits for the whole slide tackle to finish before chasing again. Only frames spent
+		// running count toward maxChaseDuration.
 		while(target.ball != null)
 		{
+			if(ShouldGiveUpChase(chaseStartPosition, chaseTime))
+			{
+				gaveUp = true;
+				break;
+			}
+
 			Vector3 targetPosition = target.ball.cachedTransform.position;
 			targetPosition.y = cachedTransform.position.y;
 
@@ -79,6 +115,7 @@
 			cachedTransform.rotation = Quaternion.RotateTowards(cachedTransform.rotation, 
 			                                                    Quaternion.LookRotation(targetPosition - cachedTransform.position), 
 			                                                    pathFollower.rotationSpeed * Time.deltaTime);
+			chaseTime += Time.deltaTime;
 
 			if((targetPosition - cachedTransform.position).sqrMagnitude < sqrMagnitudeForSlideTackle)
 			{
@@ -86,6 +123,27 @@
 			}
 
 			yield return null;
+		}
+
+		if(gaveUp)
+		{
+			faceExpressionManager.SetConfident();
+			OnChaseAbandoned();
+
+			// isChasing stays true while walking back, so a new trigger restarts the chase cleanly.
+			if(returnAfterGivingUp)
+			{
+				while(cachedTransform.position != chaseStartPosition)
+				{
+					Vector3 direction = chaseStartPosition - cachedTransform.position;
+					cachedTransform.rotation = Quaternion.RotateTowards(cachedTransform.rotation, 
+					                                                    Quaternion.LookRotation(direction), 
+					                                                    pathFollower.rotationSpeed * Time.deltaTime);
+					cachedTransform.position = Vector3.MoveTowards(cachedTransform.position, chaseStartPosition, chaseSpeed * Time.deltaTime);
+
+					yield return null;
+				}
+			}
 		}
 		DeactivateRunAnimation();
 		isChasing = false;
@@ -133,6 +191,31 @@
 		if (slideTackleEnded != null) {
 			slideTackleEnded(this, System.EventArgs.Empty);
 		}
+	}
+
+	protected virtual void OnChaseAbandoned() {
+		if (chaseAbandoned != null) {
+			chaseAbandoned(this, System.EventArgs.Empty);
+		}
+	}
+
+	/// <summary>
+	/// True once the running time reaches maxChaseDuration or the rival is farther than
+	/// maxChaseDistance from where the chase began; a limit of zero or less is never reached.
+	/// </summary>
+	bool ShouldGiveUpChase(Vector3 chaseStartPosition, float chaseTime)
+	{
+		if(maxChaseDuration > 0f && chaseTime >= maxChaseDuration)
+		{
+			return true;
+		}
+
+		if(maxChaseDistance > 0f && (cachedTransform.position - chaseStartPosition).sqrMagnitude > maxChaseDistance * maxChaseDistance)
+		{
+			return true;
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -276,8 +359,8 @@
 	}
 	
 	/// <summary>
-	/// If a chase was still in progress when components are reactivated, the run animation is
-	/// restored.
+	/// If a chase, or the walk back after giving one up, was still in progress when components are
+	/// reactivated, the run animation is restored.
 	/// </summary>
 	public override void ActivateComponents()
 	{
